When filling a temporary file from another file fails, for example because the source is locked or missing, the temp file already created stays on disk with nobody able to dispose it. A failed fill should clean up right away and still report the original error.

FullPath is lazy: Path.GetTempFileName runs when the property is first read, and that puts an empty file on disk. Here the first read is usually the argument to CopyFile, so the temp file exists before the copy has even begun. If the copy then throws and RetryIfFileLocked gives up, which probably means it lets the last exception through, the method never reaches return this. The provider chains InitializeWithContent directly onto the constructor, so its caller gets an exception and no object to dispose. Only the finalizer is left to delete the file, at some unknown later time or possibly never if the process ends first.

The instance itself is the only party that still knows the path at that moment, so the cleanup belongs around the copy. I wrap the whole retry call and not the lambda body, because a failed attempt that is about to be repeated should keep its target. In the catch I call Dispose, the ordinary way this file gets deleted, and then use a bare throw so the exception type and stack trace survive. A failed delete is traced and not thrown, so it cannot hide the copy error. Leaving it to the finalizer and forcing a collection would be slower and far less predictable.

Take a source C:\data\a.bin that does not exist. Today FullPath yields something like tmp1A2B.tmp, the copy throws, and the empty tmp1A2B.tmp stays behind. With the change the same exception arrives, but tmp1A2B.tmp is already gone. For a readable source, both versions copy the content and return the instance with its file in place. If GetTempFileName itself throws, there is no file of ours to remove and the error passes through as before.

One consequence is noticeable to code holding the instance directly: after a failed fill it is disposed, and FullPath names a file that no longer exists. A second Dispose should be harmless, though how the delete helper treats a missing file still has to be checked. The header comment lists when the file is deleted, so it needs this third case. A test should use a helper whose CopyFile throws, then assert that the same exception surfaces and that DeleteFile was called with the path CopyFile received; a second test should assert that a successful copy deletes nothing.

@@ -1,8 +1,8 @@
 /*
  * Wraps one temporary file whose path comes from Path.GetTempFileName only when FullPath is first
  * read. The file can be filled by copying another file and opened as a stream in read, write or
- * read-write mode. It is deleted by Dispose, or by the finalizer if Dispose is never called. A
- * failed delete is traced and not thrown.
+ * read-write mode. It is deleted by Dispose, by the finalizer if Dispose is never called, or at
+ * once when filling it from another file fails. A failed delete is traced and not thrown.
  */
 using System;
 using System.IO;
@@ -70,12 +70,22 @@
         {
             this.contentFileFullPath = contentFileFullPath;
 
-            ExceptionHelper.RetryIfFileLocked(() =>
+            try
             {
-                // Overwrite must be true because reading FullPath has already created the empty
-                // temp file at that path.
-                fileSystemOperationHelper.CopyFile(contentFileFullPath, FullPath, true);
-            }, FileCopyRetryCount);
+                ExceptionHelper.RetryIfFileLocked(() =>
+                {
+                    // Overwrite must be true because reading FullPath has already created the empty
+                    // temp file at that path.
+                    fileSystemOperationHelper.CopyFile(contentFileFullPath, FullPath, true);
+                }, FileCopyRetryCount);
+            }
+            catch
+            {
+                // A caller that chains this call onto the constructor never gets the instance, so
+                // nobody else could dispose the temp file.
+                Dispose();
+                throw;
+            }
 
             return this;
         }
